When a player finishes a level with a higher score than the one saved for it, the results screen looks exactly as it does when they merely equal their old best: the same number on both score lines, in the same colour. Beating a record is the main reason to replay a level, so the screen should show it. Make the best-score line stand out, with some gentle motion and a different colour, when the run beats an earlier saved score. A first finish, with nothing saved to beat, should look as it does now, and so should every other result. Keep the wording unchanged.

On activation the screen fetches the saved scores for the level, takes the higher of the saved score and this run's score, and builds the best line from that. The comparison that would reveal a record is swallowed by Math.Max: only the larger number survives, and nothing remembers which side it came from. By the time the text is drawn there is no way to tell a new record from an old one.

Two runs show the loss. With 1200 saved and a run of 1500, the screen reads "Best 1500" and "Scores 1500". With 1500 saved and a run of 1500, it reads exactly the same, in the same brown and at the same size. The player has to remember the old figure to know whether anything was achieved.

The place to decide is activation, where both values are at hand. I keep a flag, isNewBest, that is true only when the saved score is above zero and the run is strictly higher. So 1200 against 1500 sets it, while 1500 against 1500 does not, and neither does 1500 against 1400. I assign it on every activation instead of only switching it on, so a record on one run cannot leak into the next display of the same screen object.

A saved score of zero needs a decision. It probably means the level has never been finished, and then every first completion would count as a record and the signal would lose its worth. I treat zero as nothing to beat. The feature also rests on the saved value still being the earlier one when this screen activates. The existing comment says the saved score can be lower than the run's, which supports that, but the order of saving and navigation still has to be checked in the running game.

For the signal itself, changing the text to something like "New best" is the obvious alternative. I leave it alone because the wording is meant to stay, and because a SpriteFont can only draw characters it was built with. Colour and scale work with the glyphs already in use. A new sprite would need an asset at each resolution, which is too much for this.

The motion is a slow swell: the line grows by up to 8 percent and returns once per second. Using one minus cosine means it starts at its normal size, so there is no jump on the first frame. The elapsed time comes from gameTime in UpdateScreen, which keeps the speed independent of frame rate, and it resets on activation. It only advances while the flag is set.

Scaling text drawn from its top-left corner would make it drift right and down, so the position has to follow the scale. Take Scale 1 and a measured width of 80: today the drawn width is 120 and X is the centre minus 60. Half a second into a record, the scale is 1.62, the width is 129.6 and X is the centre minus 64.8, so the line stays centred. Vertically I lift the top by half the extra height; a measured height of 20 is drawn 32.4 tall instead of 30 and starts 1.2 higher. Without a record the scale stays 1.5 times Scale, the colour stays the same brown, and the position works out as it does now.

A test should pin down the flag for four cases: a saved score below, equal to and above the run, and a saved score of zero with a positive run. It should also activate the screen with a record and then without one, and confirm that the second display is plain. The swell is best judged by eye on the smallest and largest resolutions, mainly to confirm that the highlighted line stays clear of its neighbours.

@@ -33,6 +33,14 @@
         private SpriteFont font;
         private string bestScoresString, currentScoresString, currentStateString;
 
+        // A new best swells by up to this fraction of its size and back, once per period (in
+        // seconds).
+        private const float NewBestGrowth = 0.08f;
+        private const float NewBestPeriod = 1f;
+
+        private bool isNewBest;
+        private float newBestTime;
+
         private ParticlesManager particlesManager;
         private Texture2D particleStar;
 
@@ -53,6 +61,11 @@
             // shown. For example, saved 1200 and run 1500 gives "Best 1500".
             var bestScore = Math.Max(scores.Score, CurrentState.Scores.Score);
             var currentScore = CurrentState.Scores.Score;
+
+            // A new best needs an earlier score to beat, so a saved score of 0 does not count.
+            // Both values are set on every activation, so nothing is left from the previous run.
+            isNewBest = scores.Score > 0 && currentScore > scores.Score;
+            newBestTime = 0;
 
             // The star count is used directly as the frame index. The sheet has four frames, so 0
             // to 3 stars map to frames 0 to 3.
@@ -184,6 +197,11 @@
                 particlesManager.UpdateParticles(gameTime);
             }
 
+            if (isNewBest)
+            {
+                newBestTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
             base.UpdateScreen(gameTime);
         }
 
@@ -206,8 +224,24 @@
             // Text is drawn at 1.5 × Scale, so the measured width gets the same factor and is
             // halved to centre on the screen. For example, width 80 at Scale 1 gives 120, so X =
             // Center.X − 60.
-            var bestScoresPosition = new Vector2(ScreenPreferences.Center.X - font.MeasureString(bestScoresString).X * 1.5f * ScreenPreferences.Scale / 2,
-            background.Position.Y + 50 * ScreenPreferences.CoordinateScale);
+            // A new best is drawn larger than that while it swells, so its position is worked out
+            // from the enlarged scale.
+            var bestScoresSize = font.MeasureString(bestScoresString);
+            var bestScoresScale = ScreenPreferences.Scale * 1.5f;
+            var bestScoresTop = background.Position.Y + 50 * ScreenPreferences.CoordinateScale;
+            var bestScoresColor = new Color(119, 78, 79);
+
+            if (isNewBest)
+            {
+                // (1 - cos) / 2 runs from 0 to 1 and back over one period, so the line starts at
+                // its normal size. Half of the extra height goes above the line.
+                var growth = NewBestGrowth * (1 - (float)Math.Cos(MathHelper.TwoPi * newBestTime / NewBestPeriod)) / 2;
+                bestScoresTop -= bestScoresSize.Y * bestScoresScale * growth / 2;
+                bestScoresScale *= 1 + growth;
+                bestScoresColor = new Color(214, 96, 32);
+            }
+
+            var bestScoresPosition = new Vector2(ScreenPreferences.Center.X - bestScoresSize.X * bestScoresScale / 2, bestScoresTop);
 
             var currentScoresPosition = new Vector2(ScreenPreferences.Center.X - font.MeasureString(currentScoresString).X * 1.5f * ScreenPreferences.Scale / 2,
             background.Position.Y);
@@ -219,7 +253,7 @@
             // particles are drawn last, over everything.
             background.Draw(batch);
 
-            batch.DrawString(font, bestScoresString, bestScoresPosition, new Color(119, 78, 79), 0, Vector2.Zero, ScreenPreferences.Scale * 1.5f, SpriteEffects.None, 0);
+            batch.DrawString(font, bestScoresString, bestScoresPosition, bestScoresColor, 0, Vector2.Zero, bestScoresScale, SpriteEffects.None, 0);
             batch.DrawString(font, currentScoresString, currentScoresPosition, new Color(119, 78, 79), 0, Vector2.Zero, ScreenPreferences.Scale * 1.5f, SpriteEffects.None, 0);
             batch.DrawString(font, currentStateString, currentStatePosition, new Color(119, 78, 79), 0, Vector2.Zero, ScreenPreferences.Scale * 1.5f, SpriteEffects.None, 0);
 
